The test controller swallows editor event raises unless a test wires a callback into each hook by hand. Tests should be able to check afterwards how often the list-text-code and application-changed events were raised, and which application the last change carried.

Today the two Raise methods only forward to EventListTextCodeChanged and EventApplicationChanged, and do nothing while those hooks are null. A field editor under test that calls RaiseEventApplicationChanged leaves no trace on the controller. A test that wants to prove the event fired has to assign a lambda that captures a local counter or the passed Application before it runs the job. It also has to keep that closure alive across the assertions. The controller is installed through AppCtrlLocator.Instance.SetAppController with a freshly made instance per test, so per-instance state is exactly as long-lived as a test needs.

I keep the hooks as they are, because tests that already assign them must keep working. Next to them the controller records the calls itself. It keeps one count per event and the Application handed to the last application change, each with a public getter and a private setter, so a test can read them but not fake them. I considered a list of every Application raised, but the editors probably raise at most a handful per action, and the last value plus a count covers the assertions a test is likely to make. I also prefer this over making the hooks default to counting lambdas, which would be overwritten the moment a test assigns its own hook.

The counts go up before the hook is invoked, so a hook that reads them sees the current call included. If a hook throws, the call has still been counted, which is honest because the raise did happen. A null Application is stored as given, not skipped. Two comments state that only the constructor values and hooks hold state, and that Raise does nothing with a null hook. Both become false and need rewording.

As an example, take a fresh controller with no hooks that gets RaiseEventApplicationChanged(app) called twice. Today nothing observable changes. Afterwards ApplicationChangedCount reads 2, LastChangedApplication is app, and ListTextCodeChangedCount stays 0. A test should pin these values down, both with and without a hook assigned.

@@ -1,7 +1,7 @@
 /*
  * Stands in for the editor's IAppController so that field editors looking up the controller find a
- * store, a dialog service and an editor core without any window. Only the three constructor values
- * and the two event hooks hold state. AppState always reports StillRunning, and AppDlg and
+ * store, a dialog service and an editor core without any window. Only the three constructor values,
+ * the two event hooks and the record of raised events hold state. AppState always reports StillRunning, and AppDlg and
  * RunnerMgr are always null. Every window or view member throws NotSupportedException, so a test
  * that reaches one of them fails at once instead of going on quietly.
  */
@@ -43,8 +43,8 @@
         public PrirevelEditorCore EditorCore { get; private set; }
         public RunnerMgr RunnerMgr { get { return null; } }
         /// <summary>
-        /// The Raise methods below invoke whatever a test assigns to these hooks, and do nothing
-        /// while a hook is null.
+        /// The Raise methods below invoke whatever a test assigns to these hooks, and invoke
+        /// nothing while a hook is null; the raise is recorded either way.
         /// </summary>
         public Action EventListTextCodeChanged { get; set; }
         public Action<Application> EventApplicationChanged { get; set; }
@@ -61,7 +61,23 @@
         public bool CloseView(ViewDef viewName) { throw new NotSupportedException(); }
         public ViewModelBase CreateVM(ViewDef viewName) { throw new NotSupportedException(); }
         public ViewModelBase GetVM(ViewDef viewName) { throw new NotSupportedException(); }
-        public void RaiseEventListTextCodeChanged() { EventListTextCodeChanged?.Invoke(); }
-        public void RaiseEventApplicationChanged(Application application) { EventApplicationChanged?.Invoke(application); }
+        /// <summary>
+        /// How many times each event was raised through this controller, and the application
+        /// passed with the last application change. Recorded whether or not a hook is set.
+        /// </summary>
+        public int ListTextCodeChangedCount { get; private set; }
+        public int ApplicationChangedCount { get; private set; }
+        public Application LastChangedApplication { get; private set; }
+        public void RaiseEventListTextCodeChanged()
+        {
+            ListTextCodeChangedCount++;
+            EventListTextCodeChanged?.Invoke();
+        }
+        public void RaiseEventApplicationChanged(Application application)
+        {
+            ApplicationChangedCount++;
+            LastChangedApplication = application;
+            EventApplicationChanged?.Invoke(application);
+        }
     }
 }
